Code inside this assembly that opens a data-access session can pick the connection access mode, or set a transaction timeout, but never both. The timeout constructor and the one taking ready-made transaction options always open the session read-only, and the forms that accept an access mode offer no timeout. A long-running job that needs another access mode therefore cannot bound its transaction.

Let internal callers combine a timeout in seconds with an access mode, in every shape that already accepts an access mode, and combine their own transaction options with one in the full form. Existing calls must behave exactly as before.

The session class has two features that exclude each other. The internal constructors take an access mode, and the one they lead to builds TransactionOptions with only IsolationLevel set to ReadCommitted. The constructor with transactionTimeout sets both isolation and Timeout, but hands the base a literal ConnectionAccess.ReadOnly. The constructor that takes a whole TransactionOptions value does the same. So whoever wants a time limit is given ReadOnly, and whoever wants another mode gets no time limit.

Nothing in the base call forces this. The base constructor already receives options and access as two separate arguments, and this class already calls it with a caller's access value in one place and with a filled-in Timeout in another. The gap lies only in which combinations this class offers, so I can close it here without asking anything new of the base.

The core of the change is two internal five-argument constructors: one takes seconds and an access mode, the other takes TransactionOptions and an access mode. The two public constructors then delegate to them with ReadOnly. That keeps one place where seconds become a TimeSpan, and one place where caller options reach the base. The alternative of leaving the public constructors alone and writing parallel base calls would duplicate the options initializer, and the two copies could drift apart.

I keep the new constructors internal. Every constructor here that exposes ConnectionAccess in its signature is internal, while the public timeout and options constructors settle on ReadOnly for outside callers. That looks like a deliberate boundary, and widening it would be a separate decision. It also means a derived class in another assembly gains nothing from this, which fits the need as stated: the callers that can choose an access mode today are the ones in this assembly.

A tempting shortcut is to add an optional access parameter to the public timeout constructor. That changes its compiled signature, so an assembly built against the four-argument form would fail to find it until rebuilt, and it puts the access mode on the public surface as well. Adding an optional timeout to the internal four-argument constructor is less harmful, but then I need a value meaning "not given", and zero is already a legitimate thing to pass as seconds. Separate overloads avoid both problems.

The access argument in the new constructors has no default. The existing comment on the internal overloads explains the trap: when access is optional, a call with exactly the public argument list binds to the public overload. For a timeout overload with a default, a call that leaves access out would quietly go to the public form in the same way. Making the argument mandatory means the new forms are chosen only when someone names a mode. The comment currently says that the internal overloads differ from the public ones only by the optional argument, which would no longer hold for all of them, so I reword it to cover just those where access is optional.

The access mode can already be given with just a result, with a scope option and a result, or with a connection and a result. I add a timeout counterpart to each, filling in the same null connection and Required scope as its neighbour. Without them a caller who adds a time limit would have to spell out a null connection and a scope option that the short forms otherwise supply. I do not add short forms for the options variant: someone who builds a whole TransactionOptions value is already being explicit, and the full constructor serves that case.

Take a connection, Required, a result and 30 seconds. Today the base receives ReadCommitted, a Timeout of 00:00:30 and ReadOnly. Afterwards the public constructor passes 30 and ReadOnly to the internal one, which builds the same options and hands on the same three values. Now take a result and an access mode other than ReadOnly. Today the options carry ReadCommitted and a Timeout left at its default of 00:00:00, with no way to say 30. With the new short form, a result, 30 and that mode reach the base as ReadCommitted, 00:00:30 and the requested mode.

Odd timeouts keep their present meaning. Zero still becomes a zero TimeSpan and a negative number still becomes a negative one, because the conversion expression is untouched. What happens to them next depends on how the base opens its scope, probably through TransactionScope, and I add no check of my own: the public constructor shares this path, and it should not start rejecting values by itself.

Overload resolution deserves a careful look because the class has so many constructors. The two five-argument forms differ in their fourth parameter, int against TransactionOptions, and neither converts to the other. The new short forms all have an int directly before the access mode, a position where the existing forms of the same length take a BusinessResult. PODataAccessSession derives from a DataAccessSession, and an existing test creates this class from a result alone; neither is affected, since no existing signature changes.

Tests should pin down that the public timeout and options constructors still give ReadOnly, that each new timeout form delivers both the seconds and the requested mode, and that caller options such as Serializable arrive unaltered beside a chosen mode. Observing those values probably takes a look at the base's state or at the ambient transaction, which I still have to check. The descriptive comments need care too: the one claiming that only the four-argument chain fixes ReadCommitted and forwards access stops being true, and the overview should say which constructors actually call the base.

@@ -1,9 +1,11 @@
 /*
  * SQL data-access session that fills in defaults for DataAccessSessionBase: a null connection when
  * none is given, a Required transaction scope and, on the internal path, ReadCommitted isolation
- * with a caller-chosen access mode defaulting to ReadOnly. All overloads funnel into two chains.
- * The public three-argument constructor passes no transaction options; the internal four-argument
- * one does. The only override supplies the exception handler used by the base.
+ * with a caller-chosen access mode defaulting to ReadOnly. Every overload ends in one of four
+ * constructors that call the base: the public three-argument one passes no transaction options,
+ * the internal four-argument one does, and two internal five-argument ones take the access mode
+ * together with a timeout in seconds or with the caller's own options. The only override supplies
+ * the exception handler used by the base.
  */
 namespace Lanlavik.Progiciel.Data.SqlClient
 {
@@ -15,12 +17,21 @@
         }
 
         /// <summary>
-        /// The internal overloads differ from the public ones only by the optional access argument.
+        /// Where access is optional, it is all that sets an internal overload apart from a public one.
         /// A call in this assembly with exactly the public argument list therefore binds to the
         /// public overload, which passes no TransactionOptions.
         /// </summary>
         internal DataAccessSession(System.Transactions.TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, Lanlavik.Data.ConnectionAccess access = Lanlavik.Data.ConnectionAccess.ReadOnly)
             : this((Lanlavik.Data.ConnectBase)null, scopeOption, br, access)
+        {
+        }
+
+        /// <summary>
+        /// transactionTimeout is in seconds. Access has no default in the internal timeout
+        /// overloads, so they are chosen only when the caller names an access mode.
+        /// </summary>
+        internal DataAccessSession(System.Transactions.TransactionScopeOption scopeOption, Lanlavik.Data.BusinessResult br, int transactionTimeout, Lanlavik.Data.ConnectionAccess access)
+            : this((Lanlavik.Data.ConnectBase)null, scopeOption, br, transactionTimeout, access)
         {
         }
 
@@ -34,6 +45,14 @@
         {
         }
 
+        /// <summary>
+        /// transactionTimeout is in seconds.
+        /// </summary>
+        internal DataAccessSession(Lanlavik.Data.BusinessResult br, int transactionTimeout, Lanlavik.Data.ConnectionAccess access)
+            : this((Lanlavik.Data.ConnectBase)null, System.Transactions.TransactionScopeOption.Required, br, transactionTimeout, access)
+        {
+        }
+
         public DataAccessSession(Lanlavik.Data.ConnectBase connection, Lanlavik.Data.BusinessResult br)
             : this(connection, System.Transactions.TransactionScopeOption.Required, br)
         {
@@ -41,6 +60,14 @@
 
         internal DataAccessSession(Lanlavik.Data.ConnectBase connection, Lanlavik.Data.BusinessResult br, Lanlavik.Data.ConnectionAccess access = Lanlavik.Data.ConnectionAccess.ReadOnly)
             : this(connection, System.Transactions.TransactionScopeOption.Required, br, access)
+        {
+        }
+
+        /// <summary>
+        /// transactionTimeout is in seconds.
+        /// </summary>
+        internal DataAccessSession(Lanlavik.Data.ConnectBase connection, Lanlavik.Data.BusinessResult br, int transactionTimeout, Lanlavik.Data.ConnectionAccess access)
+            : this(connection, System.Transactions.TransactionScopeOption.Required, br, transactionTimeout, access)
         {
         }
 
@@ -52,7 +79,7 @@
         }
 
         /// <summary>
-        /// Only this chain fixes ReadCommitted isolation and forwards the access mode; the public
+        /// Fixes ReadCommitted isolation, sets no timeout and forwards the access mode; the public
         /// three-argument path leaves transaction options to the base.
         /// </summary>
         internal DataAccessSession(
@@ -70,13 +97,24 @@
         public DataAccessSession(
             Lanlavik.Data.ConnectBase connection, System.Transactions.TransactionScopeOption scopeOption,
             Lanlavik.Data.BusinessResult br, int transactionTimeout)
+            : this(connection, scopeOption, br, transactionTimeout, Lanlavik.Data.ConnectionAccess.ReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Fixes ReadCommitted isolation, as the public timeout overload does, but lets the caller
+        /// choose the access mode. transactionTimeout is in seconds.
+        /// </summary>
+        internal DataAccessSession(
+            Lanlavik.Data.ConnectBase connection, System.Transactions.TransactionScopeOption scopeOption,
+            Lanlavik.Data.BusinessResult br, int transactionTimeout, Lanlavik.Data.ConnectionAccess access)
             : base(connection, scopeOption, br, 
                     new System.Transactions.TransactionOptions 
                     {
                         IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
                         Timeout = new System.TimeSpan(0, 0, 0, transactionTimeout)
                     },
-                    Lanlavik.Data.ConnectionAccess.ReadOnly)
+                    access)
         {
         }
 
@@ -88,7 +126,18 @@
             Lanlavik.Data.ConnectBase connection, System.Transactions.TransactionScopeOption scopeOption,
             Lanlavik.Data.BusinessResult br,
             System.Transactions.TransactionOptions transactionOptions)
-            : base(connection, scopeOption, br, transactionOptions, Lanlavik.Data.ConnectionAccess.ReadOnly)
+            : this(connection, scopeOption, br, transactionOptions, Lanlavik.Data.ConnectionAccess.ReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Caller-supplied options are passed on as they are, together with the chosen access mode.
+        /// </summary>
+        internal DataAccessSession(
+            Lanlavik.Data.ConnectBase connection, System.Transactions.TransactionScopeOption scopeOption,
+            Lanlavik.Data.BusinessResult br,
+            System.Transactions.TransactionOptions transactionOptions, Lanlavik.Data.ConnectionAccess access)
+            : base(connection, scopeOption, br, transactionOptions, access)
         {
         }
 
